A damage affect that ticks more than once can report results from an earlier tick as if they belonged to the current one. After one critical tick, every later tick still claims to be critical. A guarded or evaded tick can still carry the abnormal, stability and groggy damage of the tick before it, and an unguarded tick can keep an old guard level. Each tick handed to the target should describe that tick alone, with zero or false for whatever did not happen. The first tick and the damage formulas should stay as they are.

On each tick, Act computes the hit's numbers and hands the same object to the target's ApplyDamage. The results live in fields of that object, and the only place that puts all of them back to zero or false is Init, which prepares the affect as a whole. CalculateDamage runs once per tick and starts directly with its checks, so whatever one tick leaves behind is still there when the next begins.

That would be harmless if every tick wrote every field, but it does not. The calculation may stop early on a parry or an invincible target, and it stops after the physical damage when the hit is guarded. Abnormal, stability and groggy damage are filled only past that point. Any early stop therefore leaves the later fields holding what an earlier tick put there, and ApplyDamage receives them as current.

The critical flag shows the same fault without any early stop. The present code sets isCritical to true inside the branch taken when CheckProbability succeeds, and nothing in that block sets it to false otherwise. Take two ticks whose damage is 1000 before the critical step. If the first is critical, it becomes 1300 and the flag goes up. If the second is not, its damage stays 1000 at this step, yet the flag is still true. With the new lines the flag takes the result of the roll, so the second tick reports 1000 and false.

The guarded case matters more, because it concerns amounts and not just presentation. Suppose the first tick is unguarded and leaves 15 stability damage and 1000 groggy damage, and the second is guarded. The code returns under the comment saying that a successful guard leaves no other damage, but the fields still say 15 and 1000. Status adds GetGroggyDamage and GetStabilityDamage to its running totals, so the guarded tick probably charges the target a second time. After the change, the second tick carries 0 for both.

Guard state goes stale in the other direction too. The present code does set tryGuard to 0 before asking the target to guard, so IsGuarded is right on any tick that gets that far. guardLevel has no such step. If a guarded tick leaves it at 2 and the next tick is unguarded, it remains 2. HP compares GetGuardLevel with zero when deciding about its damage handling, so an old level can steer an unguarded hit down the wrong path. The new code starts each tick with level 0.

The lone tryGuard assignment also comes too late for a tick that ends at the parry or invincibility checks, since those stand earlier in the method. A tick stopped there after a guarded one would still answer true from IsGuarded. That tells me the clearing belongs at the very top of CalculateDamage, before any check can return, and that the separate assignment in the middle then has no work left to do. I replace it with a short comment that keeps the meaning of the guard codes.

I considered mending each exit on its own: zero three fields before the guarded return, set the evaded flag to false in an else, and so on. That spreads one rule over several branches, and the next early return would bring the fault back. Init already contains the complete list of what has to be cleared, so I move that list into ClearDamageResults and call it from both places. A result field added later then needs only one more line there.

Keeping the call in Init is deliberate. Init clears before it runs base.Init, and a freshly prepared affect should read as empty even before its first tick. It also covers subclasses that bring their own calculation. I keep the order as it is, because base.Init may do work that relies on clean fields.

Clearing in Act is the other obvious spot, and it would reach subclasses as well. I decide against it. Affect_Killmyself overrides CalculateDamage, and Affect_Poison calls CalculateGroggy with physicalDamage itself; either may prepare values outside the calculation and expect them to survive until the tick. Clearing in the base CalculateDamage touches only the affects that use this calculation. An override that does not call the base keeps today's behaviour, and because the helper is protected it can adopt the same step if it needs to. Whether one of them does still has to be checked.

Even with the fields cleared up front, I want the critical step to assign the outcome directly. The roll happens once, as before, with the same rate, and the 30% bonus is applied under the same condition. The flag and the bonus then come from one value and cannot disagree. The clearing is still needed for isCritical, because a tick that stops before the roll must report false.

For callers, the first tick after Init is unchanged, since the fields are already at zero and clearing them again does nothing. The values of a tick also stay readable after ApplyDamage returns, until the next calculation begins, so code that looks at the affect slightly later still finds them. What differs is only later ticks of the same affect, where IsCritical, IsSuperCombo, IsEvaded, IsGuarded, the guard level and the damage getters no longer repeat old answers. The abnormalDamage array is cleared in place and not replaced, so a tick costs no allocation.

A test should drive one affect through two ticks with different outcomes. An unguarded tick followed by a guarded one should give zero abnormal, stability and groggy damage on the second. A guarded tick followed by an unguarded one should give guard level 0. A landed tick followed by one against an invincible target should report evaded with zero physical damage, and the reverse order should report not evaded. With the critical rate forced up and then down, the flag should follow. A single-tick case should pin that the ordinary numbers do not move.

@@ -1,6 +1,8 @@
 /*
  * Damage affect. On each tick, Act computes the hit's numbers and passes itself to the target's
- * ApplyDamage. CalculateDamage may stop early on a parry or an invincible target. Otherwise it
+ * ApplyDamage. CalculateDamage first clears the results of the previous tick, so the values read
+ * from this object describe the latest tick only.
+ * It may then stop early on a parry or an invincible target. Otherwise it
  * reduces attack and element power by defense and resistance, then applies guard, critical, super
  * combo, berserker and weak modifiers to the physical damage. It stops there when the hit is
  * guarded, and otherwise fills abnormal, stability and groggy damage. IsValid_Damage decides which
@@ -30,23 +32,39 @@
         public override void Init(MoveController creator, MoveController target, ActionType action_type, SDataAffect affect_data, Vector3 trail_dir)
         {
             // All results are cleared before base.Init runs.
-            tryGuard = 0;
-            guardLevel = 0;
-            physicalDamage = 0f;
-            groggyDamage = 0f;
-            stabilityDamage = 0f;
-            for (int i = 0; i < abnormalDamage.Length; i++)
-            {
-                abnormalDamage[i] = 0f;
-            }
-            isCritical = false;
-            isSuperCombo = false;
-            isEvaded = false;
+            ClearDamageResults();
             base.Init(creator, target, action_type, affect_data, trail_dir);
         }
 
+        /// <summary>
+        /// Puts every result back to 0 or false. An affect can tick more than once, and some
+        /// results are written only on certain paths: guardLevel only for a guarded hit, abnormal,
+        /// stability and groggy damage only for an unguarded one, and isEvaded only for an
+        /// invincible target. Whatever a tick does not write must not keep the value of an earlier
+        /// tick.
+        /// </summary>
+        protected void ClearDamageResults()
+        {
+            this.tryGuard = 0;
+            this.guardLevel = 0;
+            this.physicalDamage = 0f;
+            this.groggyDamage = 0f;
+            this.stabilityDamage = 0f;
+            for (int i = 0; i < this.abnormalDamage.Length; i++)
+            {
+                this.abnormalDamage[i] = 0f;
+            }
+            this.isCritical = false;
+            this.isSuperCombo = false;
+            this.isEvaded = false;
+        }
+
         protected virtual void CalculateDamage()
         {
+            // Must come before any early return below, so that a parried, evaded or guarded tick
+            // does not hand the previous tick's results to the target again.
+            ClearDamageResults();
+
             //  몬스터는 IsDot이 항상 false, 캐릭터는 전부 true.
             if (!IsDot)
             {
@@ -89,7 +107,7 @@
             float decreaseElementRate = Mathf.Clamp(elementResist, 0.1f, 0.95f);
             float difElementRate = elementPower * (1f - decreaseElementRate);
 
-            tryGuard = 0; // 0:not guard, 1:high, 2:low 초기화
+            // tryGuard is still 0 (not guard) here; TryGuard may change it to 1:high or 2:low.
             if (this.affectData.Defensible == true)
             {
                 tryGuard = target.TryGuard(GetAttackDir());
@@ -110,10 +128,11 @@
             }
 
             // A critical hit adds 30%, so 1000 becomes 1300.
-            if (Util.CheckProbability(creator.GetCriticalRate()) == true)
+            // The roll is made anew on every tick.
+            this.isCritical = Util.CheckProbability(creator.GetCriticalRate());
+            if (this.isCritical == true)
             {
                 this.physicalDamage += this.physicalDamage * 0.3f;
-                this.isCritical = true;
             }
 
             // Super combo adds 50% after the critical bonus, so 1300 becomes 1950.
@@ -144,6 +163,7 @@
             this.physicalDamage = Mathf.Floor(this.physicalDamage);
 
             //  가드에 성공하면 나머지 데미지가 없다.
+            // Abnormal, stability and groggy damage are still 0 from the start of this tick.
             if (this.IsGuarded() == true)
             {
                 return;
